The achievement list we show can lag behind the progress we have already stored. When a report is still in flight, or failed and is waiting to be re-sent, a fresh fetch from the platform brings back the older value. That fetch also clears the "out of date" state, so the list keeps showing the old progress until the next report. Every report also throws away the whole cached list and forces another fetch. The list should never show an achievement lower than its stored progress, and a report should not cost a full reload.

Right now a progress report does three things. It updates the matching AchievementsItem through SetProgress, sends the stored value to PlayGamesPlatform.Instance.ReportProgress with the item's OnProgressUpdated callback, and sets achievementsUnsync to true. LoadAchievements(true) checks that flag and does not serve the cached array while it is set. Instead it asks Social.LoadAchievements for a new list. OnAchievementsLoaded stores whatever comes back, clears achievementsUnsync, and raises OnAchievementsUpdated.

The weak point is the ordering. The report is only sent at that point; acceptance comes later, when the item's callback fires. A fetch can start right after a report. It can also start after a report that failed, for example when the device is offline, which leaves the item unsynced until LoadUnsyncedProgress re-sends it. In either case the platform can answer with the value from before the report. OnAchievementsLoaded takes that answer as the truth and clears the flag. From then on the cache holds a value lower than the stored item, and nothing marks it stale again until some other report arrives.

Here is a concrete case. Item "a" is at 0 on the platform, and ReportProgress("a", 25) stores 25 locally, but the send fails. The next LoadAchievementsDescription calls LoadUnsyncedProgress, which sends 25 again, and then the chain ends in LoadAchievements(true). The flag is set, so a fetch goes out. It may be answered before the re-sent report lands, so it returns "a" at 0. That 0 is cached, the flag is cleared, and the UI shows 0 while the stored item says 25. Later loads keep serving that 0 from the cache.

The second cost is smaller but present on every report. Say the cached list holds "b" at 40 and ReportProgress("b") reports 100. The whole list is marked stale for the sake of one entry, and the next description chain fetches every achievement again only to learn a value we already have.

I want to fix both by making local progress the floor for what the list shows. Every list that arrives in OnAchievementsLoaded is merged with the data asset before it is stored. For each entry, I look up the item by the entry's id. If the stored progress is higher than the entry's percentCompleted, I raise the entry to the stored value. Entries that are further along on the platform, perhaps from another device, keep the platform's value. Pulling those values back into the local items is a separate concern, and SetProgress may have side effects on isSynced that I do not want to set off from a load.

On the report side, I want the cached entry with the same id to take the stored value directly, again without ever lowering it. Only when there is no cached list, or it has no entry for that id, does the report fall back to setting achievementsUnsync. A missing entry means the cache cannot show the report, so a fetch is really needed. When the cache is null the flag changes nothing, because the cache check already requires a non-null, non-empty array.

I considered keeping the stale flag as it is and only adding the merge. That would fix the wrong values but keep the needless reload after every report. It would also leave two mechanisms that each claim to keep the cache honest. I also considered waiting for OnProgressUpdated before clearing the flag. That callback belongs to the item, and Achievements does not hear it. Wiring it through would mean changing AchievementsItem, which lives elsewhere. The merge needs nothing beyond what this class already reaches: data[id], item.progress, and the id and percentCompleted members of IAchievement.

This relies on percentCompleted being settable. It is settable on Unity's IAchievement interface, and the Play Games implementation probably honours it. The completed flag is read-only there. So an entry raised to 100 locally may still report completed as false until a real fetch says otherwise. I need to check which of the two the view controllers use to draw an unlocked state. If they use completed, the percentage will be right but the unlocked look may trail, which is no worse than today.

There are a few edge cases. An entry can be null or have an empty id; I skip those rather than index the data asset with them. An id the data asset does not know returns null from data[id], which ReportProgress already treats as "not found", so the merge simply leaves that entry alone. The report path keeps its existing guard, so unknown or already complete items still do nothing at all. SetProgress still clamps, so 150 is stored, sent and cached as 100. The report still happens before the cache is touched, so the platform call and its callback are unchanged.

The race from before now resolves correctly in both orders. If the report lands first, the fetch returns 25 and the merge has nothing to do. If the fetch lands first, it returns 0 and the merge raises "a" to 25 before anything is stored or raised. Either way OnAchievementsUpdated receives 25. In the second example, ReportProgress("b") finds "b" in the cache at 40 and writes 100 into it. achievementsUnsync stays false, so the next LoadAchievements(true) raises the cached array with "b" at 100 without calling Social.LoadAchievements.

This changes something callers will notice. After a report whose id is in the cache, a description-load chain no longer queries the platform for achievements; it serves the patched cache. A test that counts platform fetches after ReportProgress("a", 25) would see one fewer. That is the point of the task, so the test should say so plainly rather than keep the old count.

The comments have to follow. The header describes reports marking the list as stale, and the field comment on achievementsUnsync says every accepted report sets it. The LoadAchievements summary says nothing may have been reported since the last fetch. All three become false and need rewording to the new rule. The comment in OnAchievementsDescriptionLoaded about preferring the cache stays true, but it is worth saying why that cache is now trustworthy. OnValidate still clears the descriptions and the flag and needs no change.

The tests should cover four things. First, a fetched list with lower values than the stored items is raised with the stored values. Second, a fetched list with higher values keeps them. Third, a report for a cached id updates that entry and leaves the next cache-preferring load without a fetch. Fourth, a report for an id missing from the cache still forces a fetch. A fifth case should report "b" with no cached list at all and check that the next load fetches, as it does today.

@@ -1,10 +1,13 @@
 /*
  * Keeps achievement state in step between the local AchievementsData asset and the platform behind
  * Unity's Social API, with progress sent through the Play Games platform. Progress reports update
- * the matching item, send it to Play Games, and mark the cached achievement list as stale.
- * LoadAchievementsDescription first re-sends any unconfirmed item progress, then serves
- * descriptions from cache or fetches them; its callback chains into LoadAchievements(true), which
- * reuses the cached achievements unless a report has made them stale. Both loads do nothing while
+ * the matching item, send it to Play Games, and write the stored value into the cached achievement
+ * entry with the same id; only a report whose id has no cached entry marks the list as stale.
+ * Every achievement list that arrives from the platform is merged with local progress first, so
+ * values that were reported but not yet accepted, or that failed to send, are never shown lower
+ * than they are stored. LoadAchievementsDescription first re-sends any unconfirmed item progress,
+ * then serves descriptions from cache or fetches them; its callback chains into
+ * LoadAchievements(true), which reuses the cached achievements unless they are stale. Both loads do nothing while
  * their event has no subscribers. Callers check CanReportAchievements before reporting;
  * ReportProgress does not check it itself.
  */
@@ -32,8 +35,10 @@
         private IAchievement[] achievements;
         private IAchievementDescription[] achievementsDescription;
         /// <summary>
-        /// Set by every accepted progress report and cleared when a fresh list arrives, so a later
-        /// cache-preferring load fetches again instead of serving progress that is out of date.
+        /// Set by an accepted progress report whose id has no entry in the cached list, and cleared
+        /// when a fresh list arrives, so a later cache-preferring load fetches again instead of
+        /// serving a list that cannot show that report. Reports for cached ids update the entry in
+        /// place and leave this flag alone.
         /// </summary>
         private bool achievementsUnsync = false;
 
@@ -46,9 +51,10 @@
         }
 
         /// <summary>
-        /// The cache is used only when the caller asks for it, nothing was reported since the last
-        /// fetch, and the cached array is non-empty; otherwise the platform is queried and
-        /// OnAchievementsLoaded raises the event.
+        /// The cache is used only when the caller asks for it, no report since the last fetch named
+        /// an id missing from the cache, and the cached array is non-empty; otherwise the platform is
+        /// queried and OnAchievementsLoaded merges local progress into the result and raises the
+        /// event.
         /// </summary>
         public void LoadAchievements(bool loadFromCacheIfAvailable = false)
         {
@@ -115,7 +121,14 @@
             {
                 achievementItem.SetProgress(progress);
                 PlayGamesPlatform.Instance.ReportProgress(achievementItem.id, achievementItem.progress, achievementItem.OnProgressUpdated);
-                achievementsUnsync = true;
+
+                // The cached entry takes the stored value directly, so the next cache-preferring
+                // load shows it without asking the platform again. Only an id that the cached list
+                // does not hold needs a fresh fetch.
+                if (!UpdateCachedAchievement(achievementItem.id, achievementItem.progress))
+                {
+                    achievementsUnsync = true;
+                }
             }
         }
 
@@ -137,6 +150,9 @@
 
         private void OnAchievementsLoaded(IAchievement[] achievements)
         {
+            // The platform may answer before a recent report is accepted, or after a report failed,
+            // so stored progress is laid over the fetched values before they are cached.
+            MergeLocalProgress(achievements);
             this.achievements = achievements;
             achievementsUnsync = false;
 
@@ -156,8 +172,69 @@
             }
 
             // Descriptions always load before achievements in this chain, and the achievement step
-            // prefers the cache.
+            // prefers the cache, which already holds every report made against a cached entry.
             LoadAchievements(true);
+        }
+
+        /// <summary>
+        /// Raises every fetched entry to the progress stored for its item when the local value is
+        /// higher. Reports that are still in flight, or that failed and wait for
+        /// LoadUnsyncedProgress, would otherwise show up with the platform's older value. Entries
+        /// that are further along on the platform keep their value.
+        /// </summary>
+        private void MergeLocalProgress(IAchievement[] achievements)
+        {
+            if (achievements == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < achievements.Length; index++)
+            {
+                IAchievement achievement = achievements[index];
+
+                if (achievement == null || string.IsNullOrEmpty(achievement.id))
+                {
+                    continue;
+                }
+
+                AchievementsItem achievementItem = data[achievement.id];
+
+                if (achievementItem != null && achievementItem.progress > achievement.percentCompleted)
+                {
+                    achievement.percentCompleted = achievementItem.progress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a reported value into the cached entry with the same id, never lowering it.
+        /// Returns false when there is no cached list or no entry for the id, in which case the
+        /// caller marks the list stale.
+        /// </summary>
+        private bool UpdateCachedAchievement(string id, double progress)
+        {
+            if (achievements == null)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < achievements.Length; index++)
+            {
+                IAchievement achievement = achievements[index];
+
+                if (achievement != null && achievement.id == id)
+                {
+                    if (progress > achievement.percentCompleted)
+                    {
+                        achievement.percentCompleted = progress;
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
